Swapping between the hero and its pet monsters on the customization page misbehaves. The two swap buttons answer taps while the page is still sliding in, before they are drawn. They are also offered with nothing to swap to: "Heroes" with the hero already in focus, or the next-monster button with no other pet in the party, so a tap only plays a sound and restarts the view. Going back to the hero, or opening the page afresh, leaves the last pet marked as selected. The buttons should show and respond only when useful, and focus should reset cleanly.

The customization page has two buttons for changing who is in focus: MonsterSwapButtons[0] moves to the next pet monster of the party, and MonsterSwapButtons[1] returns to the hero. UpdateSubMenuScroll takes their taps and DrawHeroCustomization draws them. Each decides for itself whether the buttons are there, and the two tests do not agree.

The update side asks whether ScrollerOffsetForTransitionsTarget.X equals ReferenceScreenRes.X, which is where the page is headed. The draw side asks whether the current offset is within one unit of ReferenceScreenRes.X, which is where the page is. The target changes at once when a slide starts, while the offset takes time to follow, so for the whole slide in the buttons take taps with nothing drawn in their place.

Take a slide from the hero select that is halfway along. The target's X is the full screen width and the offset's X is half of it. Under the present lines the update condition holds, so a tap where the next-monster button will be changes the focus, while the draw condition fails and no button is seen. With one shared test that needs both the target and the offset, the same moment gives false on both sides, and the tap does nothing until the page has arrived.

I put that test in a single method, MonsterSwapButtonsOnScreen, and have both sides call it. Adding the offset comparison to the update condition alone would also cure the symptom, but it would leave two long conditions to be kept in step by hand, and that is how they came apart. The tolerance of one unit stays as the draw code has it, because a lerped float need not land exactly on the target. MathHelper.Distance expresses it without a new import.

Sharing the test also tightens the drawing a little. The draw condition does not look at the target or at HeroCustomizationActive today, so when the page starts to leave, the buttons may linger until the offset has moved by more than one unit. With the shared test they go as soon as the page is told to leave, which is also when they stop taking taps. I consider that right: a button that no longer answers should not be on the screen.

The second fault is that both buttons are offered whatever the state. With the hero already in focus, the button back to the heroes still plays its sound, sets SelectedPetMonsterControllerID to -1, which it already is, and runs SwitchToBondedMonsterView(false). That goes through the hero branch again and restarts the hero's move, the level bar and the dice HUD for no change at all.

The next-monster button has the same trouble in two cases. With no pets in the party NextPartyMonster gives -1, as its comment says, so the tap lands in the hero branch again. With one pet that is already in focus, the search goes round and comes back to the same slot, so the pet is spawned into focus a second time. Say the only pet sits in slot 0 and is in focus: the present code assigns 0 over 0 and calls the switch. The new code sees that the answer is the slot already in focus and treats it as nobody to swap to.

That decision lives in MonsterToSwapTo, which wraps NextPartyMonster and leaves it alone. I prefer this to changing the search, whose contract of going round the party is sensible in itself. The wrapper compares slots only when a pet really is in focus. If the hero is in focus while the selected ID still names the only pet, a plain comparison would hide the one way to reach that pet, so in that state the slot found is returned as it is.

For the way back I test HeroSelectedForCustomizationRatherThanMonster directly. The hero button is drawn and updated only while that flag is false. If the flag were false with no valid pet selected, the button would still be offered, so the player always has a way back to the hero.

The third fault is in the marks. When a pet comes into focus, SwitchToBondedMonsterView sets SelectedForSwap to true on that pet and false on the others. The hero branch never touches the field. So after a player goes to the pet in slot 1 and then back to the hero, slot 1 is still marked while the selected ID is -1. The name suggests that other code uses the mark to find the monster to exchange, so a leftover one probably points at a pet the player has left. I still have to check those readers, but a party with no mark is already the state before any pet has been picked, as far as these lines set it.

I move the loop into MarkPetMonsterForSwap, which takes a slot or -1. The pet branch passes the focused slot and gets what it gets today; the hero branch passes -1 and clears every mark. In the slot 1 example, the marks after returning to the hero are all false, which matches the selected ID.

OpenHeroCustomization has a related gap. It sets the flag to the hero and the ID to -1, but does neither of the other two things that go with putting the hero in focus: it leaves the marks as they were, and it does not tell customizationController to let go of its monster. If the last visit ended on a pet, that pet may still be in focus when the page opens on the hero. Whether the way out of the page already deals with this needs checking, but opening should not depend on it. I call LerpToFocus(false) there only when the old flag and ID say a pet was in focus, and this has to come before the two are overwritten. The marks are cleared every time.

I considered having OpenHeroCustomization call SwitchToBondedMonsterView(false) to get all of this for free. It also uses upgradebuttons[0], which belongs to the page being built, and it starts the hero's move and the dice HUD, so calling it this early would be wrong. SwitchToBondedMonsterView keeps its signature, because the menu code and the tap handling both call it, and what it does with a bonded monster is unchanged.

A test should pin down the agreement first: for offsets before, at and just off the resting place, the buttons take a tap exactly when they are drawn. Then it should cover the party states: no pets shows neither button with the hero in focus; one pet shows only the next-monster button from the hero and only the hero button from that pet; two pets show both while one is in focus. Finally, after returning to the hero, and after reopening the page following a visit that ended on a pet, no party monster should have SelectedForSwap set.

@@ -34,6 +34,12 @@
         {
             HeroCustomizationActive = true;
             CharacterSelect.characterSelectScreenMode = CharacterSlectScreenMode.HeroCustomization;
+            if (!HeroSelectedForCustomizationRatherThanMonster && CharacterSelect.SelectedPetMonsterControllerID >= 0)
+            {
+                // The last visit ended on a pet monster: it leaves the focus, as the page opens on the hero.
+                CharacterSelect.customizationController.LerpToFocus(false);
+            }
+            MarkPetMonsterForSwap(-1);
             HeroSelectedForCustomizationRatherThanMonster = true;
             CharacterSelect.SelectedPetMonsterControllerID = -1;
             upgradeoverlay = null;
@@ -115,7 +121,7 @@
 
         /// <summary>
         /// Moves the three pages, the dice HUD and the hero toward where they are headed, and takes
-        /// the pet monster buttons of the customization page.
+        /// the pet monster buttons of the customization page while they are shown.
         /// </summary>
         void UpdateSubMenuScroll()
         {
@@ -128,21 +134,63 @@
             paintedcharacter.UpdatePaintedCharacter(DeltaTime);
             CharacterSelect.customizationController.UpdateMonsterCustomization(DeltaTime);
 
-            if (HeroCustomizationActive && MonsterSwapButtons != null && ScrollerOffsetForTransitionsTarget.X == ReferenceScreenRes.X && !UpgradeOverlay.MonsterSelectionViewActive)
-            {
-                if (MonsterSwapButtons[0].UpdateButton(MultiTouchTapArray, DeltaTime))
+            if (MonsterSwapButtonsOnScreen())
+            {
+                int NextMonster = MonsterToSwapTo();
+                if (NextMonster >= 0 && MonsterSwapButtons[0].UpdateButton(MultiTouchTapArray, DeltaTime))
                 {
                     // The next pet monster of the party.
                     PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Next);
-                    CharacterSelect.SelectedPetMonsterControllerID = NextPartyMonster(CharacterSelect.SelectedPetMonsterControllerID);
+                    CharacterSelect.SelectedPetMonsterControllerID = NextMonster;
                     SwitchToBondedMonsterView(false);
                 }
-                else if (MonsterSwapButtons[1].UpdateButton(MultiTouchTapArray, DeltaTime))
-                {
+                else if (!HeroSelectedForCustomizationRatherThanMonster && MonsterSwapButtons[1].UpdateButton(MultiTouchTapArray, DeltaTime))
+                {
+                    // Back to the hero.
                     PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Prev);
                     CharacterSelect.SelectedPetMonsterControllerID = -1;
                     SwitchToBondedMonsterView(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the customization page is at rest on the screen with no monster picker over it:
+        /// only then are the pet monster buttons drawn, and only then do they take taps.
+        /// </summary>
+        bool MonsterSwapButtonsOnScreen()
+        {
+            return HeroCustomizationActive
+                && MonsterSwapButtons != null
+                && ScrollerOffsetForTransitionsTarget.X == ReferenceScreenRes.X
+                && MathHelper.Distance(ScrollerOffsetForTransitions.X, ReferenceScreenRes.X) <= 1f
+                && !UpgradeOverlay.MonsterSelectionViewActive;
+        }
+
+        /// <summary>
+        /// The pet monster the next monster button brings into focus; -1 if the party has none
+        /// other than the one already in focus.
+        /// </summary>
+        int MonsterToSwapTo()
+        {
+            int Next = NextPartyMonster(CharacterSelect.SelectedPetMonsterControllerID);
+            if (!HeroSelectedForCustomizationRatherThanMonster && Next == CharacterSelect.SelectedPetMonsterControllerID)
+            {
+                return -1;
+            }
+            return Next;
+        }
+
+        /// <summary>
+        /// Marks this pet monster of the party as the one selected, and no other; -1 marks none,
+        /// for when the hero is in focus.
+        /// </summary>
+        void MarkPetMonsterForSwap(int Pet)
+        {
+            Hero hero = localplayer.heroes[SelectedLocalPlayerID];
+            for (int i = 0; i < hero.PetMonsters.Length; i++)
+            {
+                hero.PetMonsters[i].SelectedForSwap = i == Pet;
             }
         }
 
@@ -289,10 +337,7 @@
             if (Pet >= 0 && Pet < hero.PetMonsters.Length && hero.PetMonsters[Pet].MonsterID >= 0)
             {
                 HeroSelectedForCustomizationRatherThanMonster = false;
-                for (int i = 0; i < hero.PetMonsters.Length; i++)
-                {
-                    hero.PetMonsters[i].SelectedForSwap = i == Pet;
-                }
+                MarkPetMonsterForSwap(Pet);
                 CharacterSelect.customizationController.SpawnMonsterInToFocus(SelectedLocalPlayerID, Vector2.Zero, 2.331f, false, false);
                 CharacterSelect.characterlevelbar.SetCharacter(hero.PetMonsters[Pet].petmonster);
                 SetCustomizationHUD(false, false, true);
@@ -301,6 +346,7 @@
             {
                 HeroSelectedForCustomizationRatherThanMonster = true;
                 CharacterSelect.SelectedPetMonsterControllerID = -1;
+                MarkPetMonsterForSwap(-1);
                 CharacterSelect.customizationController.LerpToFocus(false);
                 SetMenuHero_ScaleAndOffset(false, true, UpgradeBtnResult.none, false, SelectedLocalPlayerID, false);
                 CharacterSelect.characterlevelbar.SetCharacter(hero);
@@ -357,10 +403,17 @@
             {
                 button.DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, Offset);
             }
-            if (Offset.X <= ReferenceScreenRes.X + 1 && Offset.X >= ReferenceScreenRes.X - 1 && !UpgradeOverlay.MonsterSelectionViewActive)
-            {
-                MonsterSwapButtons[0].DrawButton(pointspritebatchtoplayer, SpriteSheet, GameFont, SpriteSheet, pointspritebatchtoplayer, Vector2.Zero);
-                MonsterSwapButtons[1].DrawButton(pointspritebatchtoplayer, SpriteSheet, GameFont, SpriteSheet, pointspritebatchtoplayer, Vector2.Zero);
+            if (MonsterSwapButtonsOnScreen())
+            {
+                // Each only while there is someone to swap to, as UpdateSubMenuScroll takes them.
+                if (MonsterToSwapTo() >= 0)
+                {
+                    MonsterSwapButtons[0].DrawButton(pointspritebatchtoplayer, SpriteSheet, GameFont, SpriteSheet, pointspritebatchtoplayer, Vector2.Zero);
+                }
+                if (!HeroSelectedForCustomizationRatherThanMonster)
+                {
+                    MonsterSwapButtons[1].DrawButton(pointspritebatchtoplayer, SpriteSheet, GameFont, SpriteSheet, pointspritebatchtoplayer, Vector2.Zero);
+                }
             }
 
             // The dice HUD along the bottom of the screen, sliding up and down.
